The paged document list test only covers pages that start inside the result set. Nothing checks what happens when a caller asks for a page that starts exactly at the total or well beyond it. Add that boundary so paging past the end stays safe and predictable.

The test sends 11 documents from box-alpha to box-beta and reads them back in pages. The sender's list with First 0 and Max 10 gives 10 items. The recipient's list with First 10 gives the last one. Both report Total 11. Every page requested lies at least partly inside the range of documents. A caller that pages in a loop has two edge cases the test never reaches. One is the request right after the last full page, where First equals Total. The other is a request that overshoots by a wide margin. If the service threw, or returned a wrong Total there, a paging loop would break, and this test would not notice.

I can cover both cases in the same test, using the same since filter and the same 11 documents, instead of writing a new test that sends its own messages. The documents and the time window are already set up, so the expected Total of 11 is known. I query the sender's list at First 11, exactly at the end, and the recipient's list at First 50, far past it. That checks both directions of the box filter the way the existing queries do.

I want one firm expectation for both queries. Items is empty, and Total still counts all 11 documents, so a caller can tell it has paged too far. Today there are no such queries. Afterwards, alpha's list with BoxFrom box-alpha, First 11, Max 10 should give Total 11 and no items. Beta's list with BoxTo box-beta, First 50, Max 10 should give the same. A page that starts one before the end, at First 10, is already covered by the existing received query, which gives exactly 1 item. Together the three queries pin down the boundary.

I issue the two queries next to the other list queries, so they run before the GetFullDocumentInfo reads. I assert on them at the end of the test. The paging comment needs one more sentence, so that it still describes every page the test asks for. No existing assertion is loosened.

@@ -76,9 +76,14 @@
             var sent = alpha.GetDocumentList(new DocumentListOptions { BoxFrom = "box-alpha", First = 0, Max = 10, From = since });
             var received = beta.GetDocumentList(new DocumentListOptions { BoxTo = "box-beta", First = 10, Max = 10, From = since });
             var alphaInbox = alpha.GetDocumentList(new DocumentListOptions { BoxTo = "box-alpha", First = 0, Max = 10, From = since });
+            // Pages that start exactly at Total or well past it lie beyond the last document.
+            var atEnd = alpha.GetDocumentList(new DocumentListOptions { BoxFrom = "box-alpha", First = 11, Max = 10, From = since });
+            var pastEnd = beta.GetDocumentList(new DocumentListOptions { BoxTo = "box-beta", First = 50, Max = 10, From = since });
             // Paging works as follows: the sender's list with First 0 and Max 10 gives 10 of the
             // 11 documents, and the recipient's list with First 10 gives the one left. Total
             // counts all 11 either way, and alpha's own inbox is empty because alpha only sent.
+            // A page starting at or past Total is checked at the end: it holds no items but still
+            // reports the full Total.
             Assert.Equal(new[] { 11, 10 }, new[] { sent.Total, sent.Items.Length });
             Assert.Equal(new[] { 11, 1 }, new[] { received.Total, received.Items.Length });
             Assert.Equal(0, alphaInbox.Total);
@@ -98,6 +103,13 @@
             // With default request parameters, Signs still comes back as an empty collection, not
             // null.
             Assert.Empty(unsignedInfo.Signs);
+
+            // Pages past the last document come back empty rather than failing, and Total still
+            // counts all 11 documents, so a caller can tell it has paged too far.
+            Assert.Equal(11, atEnd.Total);
+            Assert.Empty(atEnd.Items);
+            Assert.Equal(11, pastEnd.Total);
+            Assert.Empty(pastEnd.Items);
         }
 
         [Fact]
